The key logic test builds hardware with one option set only, 526 alone, and the only key with an Options condition is one that must not hold. A factory that refused every key with options would still pass. No key uses "|" in Options, no key that holds joins required keys with "+", and no key has both conditions at once. Please cover these, and run the same keys against several sets of installed options, including 5260 without 526. Option matching and operator precedence decide which hardware is constructed, so a wrong reading should fail here.

The test writes one set of keys, runs Build with option 526 installed and compares the sorted object names with Base and FirstBranch. The only row with an Options condition is PrefixOption, which asks for 526+5260 and so must stay out. Everything the test says about options is therefore a negative. If the option check always answered no, the result would be the same two names and the test would stay green.

The required-key side has a similar hole. OrAnd is a refusal, and FirstBranch holds through Base alone, so the "+" in its second branch never has to succeed. A "+" between key names that always came out false would go unnoticed. The "|" operator appears in RequiresKey only, although the class summary claims it for both kinds of expression. No row carries Options and RequiresKey together, so nothing pins down that both have to hold.

Adding rows under the single option set would close part of this, but each row would then show only one side of its expression. I prefer to keep one table and vary the installed options, with the expected names given for each case. A row that appears in one case and is absent in another proves that its expression was evaluated, since nothing else about the row differs. Two option numbers give three useful cases: 526, 5260, and both. A separate test with its own table per expression would repeat the setup and lose that comparison.

SingleOption asks for plain 526. With 526 installed it must be built, which is the positive case missing today. With only 5260 installed it must not be, and that catches a prefix match in the direction the present data cannot show. Today a lookup that took 526 as satisfying 5260 fails the test through PrefixOption, but a lookup that took an installed 5260 as satisfying 526 passes. PrefixOption keeps its expression and now also has a case in which it holds.

OptionOr is 5260|526+5270, and 5270 is never installed. With 5260 installed, the right reading is 5260 or (526 and 5270), which is true, so the object is built. Read from left to right it becomes (5260 or 526) and 5270, which is false, and OptionOr would be missing from the names. With 526 alone both readings are false, so it is the 5260 cases that separate them. The present table has no Options expression that could tell these two apart.

AndKeys requires Base+SingleOption. Under 526 both required keys hold and it is built; under 5260 Base still holds but SingleOption does not, so it stays out. This also checks that a key refused because of its options does not count as present for later keys. The table already relies on that for a key refused because of its model. I place the rows after the keys they name, as FirstBranch already comes after Base, because I do not want the test to depend on forward references.

OptionAndKey has Options 526 and RequiresKey OptionOr. Under 526 the option is there but OptionOr fails; under 5260 OptionOr holds but the option is absent; only with both installed may the object appear. One row thus covers each condition failing alone and the two succeeding together. If Build honoured only one of the two elements, one of the single-option cases would list an unexpected name.

The type of each row needs some care. Of the types in the table, only ScarletAttenuator and RFPreselInputControlRev3 are constructed by the present test, because the other rows never hold. PrefixOption is now going to be built, so I move it from SecondLO to ScarletAttenuator and use that type for the new rows too. It also makes absence more meaningful, since the type is known to build whenever its key holds. Several objects of one type with different names should probably be fine, but that has to be confirmed when the test runs.

Running Build three times in one process rests on the manager starting afresh each time. Exact name comparison inside a shared collection already suggests that it probably does, and if objects piled up between builds, the case for one option set would show names from another, which is worth failing on. Each case makes its own directory with a fresh Guid, so no case reads the files of another, and the finally block runs after every case. The cost is one temporary directory per case instead of one in total.

The expected arrays must be in sorted order because the actual names are sorted before the comparison. For 526 that is AndKeys, Base, FirstBranch, SingleOption; for 5260 it is Base, FirstBranch, OptionOr; for both it is every key except Missing and OrAnd. Base and FirstBranch appear in all three, so the present check survives in full within the first case. The comments that say only 526 is installed, or that 5260 is absent, stop being true and need rewording along with the table.

@@ -1,8 +1,10 @@
 /*
  * Generates both description files from KeyTable. Each row adds a Key with its extra condition to
  * PhysicsHdw.TestModel.xml, and an element in Base.xml that builds one object of the row's type
- * named after the key. Build runs for model TestModel with only option 526 installed, and the
- * sorted names of the built objects show which keys held. The finally block clears HardwarePath
+ * named after the key. Build runs for model TestModel once per case, each with its own installed
+ * options out of 526 and 5260, and the sorted names of the built objects show which keys held.
+ * All cases share the table, so a key that holds in one case and not in another shows that its
+ * expression was evaluated and not just refused. The finally block clears HardwarePath
  * again for the rest of the shared collection.
  */
 using System;
@@ -25,17 +27,28 @@
     public class KeyLogicTests
     {
         // "Base" always holds, "Missing" only for model X9999. Each key builds one object named
-        // after it.
+        // after it. Rows that hold in some case use a type that Build is known to construct, so an
+        // absent name means that the key did not hold. Rows come after the keys they require.
         private static readonly string[][] KeyTable =
         {
             new[] { "Base", "", "ScarletAttenuator" },
             new[] { "Missing", "<Model>X9999</Model>", "MultiplierFilter" },
-            // Option 5260 is not installed; only 526 is.
-            new[] { "PrefixOption", "<Options>526+5260</Options>", "SecondLO" },
+            // Holds with 526; an installed 5260 must not pass for it.
+            new[] { "SingleOption", "<Options>526</Options>", "ScarletAttenuator" },
+            // Holds only with both options; an installed 526 must not pass for 5260.
+            new[] { "PrefixOption", "<Options>526+5260</Options>", "ScarletAttenuator" },
+            // (5260) | (526 + 5270): 5270 is never installed, so 5260 alone decides. Read from left
+            // to right as (5260 | 526) + 5270 it would never hold.
+            new[] { "OptionOr", "<Options>5260|526+5270</Options>", "ScarletAttenuator" },
             // (Missing) | (Base + Missing): neither branch holds.
             new[] { "OrAnd", "<RequiresKey>Missing|Base+Missing</RequiresKey>", "OverloadDetector" },
             // (Base) | (Base + Missing): the first branch holds.
             new[] { "FirstBranch", "<RequiresKey>Base|Base+Missing</RequiresKey>", "RFPreselInputControlRev3" },
+            // Base always holds, so this key follows SingleOption.
+            new[] { "AndKeys", "<RequiresKey>Base+SingleOption</RequiresKey>", "ScarletAttenuator" },
+            // Both conditions on one key: 526 alone fails the required key, 5260 alone fails the
+            // option.
+            new[] { "OptionAndKey", "<Options>526</Options><RequiresKey>OptionOr</RequiresKey>", "ScarletAttenuator" },
         };
 
         /// <summary>
@@ -52,8 +65,16 @@
             typeof(RegistryAccess).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, access);
         }
 
-        [Fact]
-        public void BuildConstructsOnlyTheKeysWhoseOptionsAndRequiredKeysHold()
+        /// <summary>
+        /// Builds the whole KeyTable with the given options installed; expected holds the names of
+        /// the keys that hold, in sorted order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "526" }, new[] { "AndKeys", "Base", "FirstBranch", "SingleOption" })]
+        [InlineData(new[] { "5260" }, new[] { "Base", "FirstBranch", "OptionOr" })]
+        [InlineData(new[] { "526", "5260" },
+            new[] { "AndKeys", "Base", "FirstBranch", "OptionAndKey", "OptionOr", "PrefixOption", "SingleOption" })]
+        public void BuildConstructsOnlyTheKeysWhoseOptionsAndRequiredKeysHold(string[] installedOptions, string[] expected)
         {
             string dir = Path.Combine(Path.GetTempPath(), "KeyLogic026_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir + "KeyXml");
@@ -72,14 +93,15 @@
             try
             {
                 HardwareFactory factory = HardwareFactory.Instance;
-                factory.Build(dir, "CPA", "TestModel", new[] { "526" }, new List<ConstructionSpecifier>(), 0);
+                factory.Build(dir, "CPA", "TestModel", installedOptions, new List<ConstructionSpecifier>(), 0);
 
                 // Sorting the names keeps the assertion independent of the order in which Build
                 // constructs objects.
                 string[] built = factory.HardwareManager.LogicalHardwareObjects.Select(o => o.Name).OrderBy(n => n).ToArray();
-                // Missing fails its model check, PrefixOption needs the absent option 5260, OrAnd
-                // needs Missing on both branches, and FirstBranch holds through Base alone.
-                Assert.Equal(new[] { "Base", "FirstBranch" }, built);
+                // In every case Missing fails its model check, OrAnd needs Missing on both branches,
+                // and FirstBranch holds through Base alone. The other keys depend on the installed
+                // options.
+                Assert.Equal(expected, built);
             }
             finally
             {
